A component derived from the rollback job reporting component has to supply a complete set of event types, even when it wants only one of them to differ. Any rollback event it leaves out is lost from its set without warning. Let such a component ask to keep the standard rollback events and state only its differences. Components that supply a full set today must behave as before.

The protected constructor takes overriddenEventsMap and hands it straight to the base constructor. The standard set, OverriddenEventsMap, goes in only when the public constructor passes it along. So for a derived component the choice is all or nothing: its own map replaces the four rollback entries for Started, Finished, Cancelled and Failed, and whatever it omits is simply absent from what the base receives. The base probably falls back to its generic event for a missing key, which would make the slip easy to overlook, but that still has to be checked there.

I want the constructor to accept a request to lay the supplied map over the standard one. Always merging would be shorter, but it would change the result for a derived component that leaves an entry out on purpose. RollbackToRecoveryInstanceReportingComponent derives from this class, and I should not alter its events unasked. An optional keepRollbackEvents argument that defaults to false leaves the map passed through as the very same object, so existing source calls with five arguments keep their meaning. The public constructor chains with five arguments too, and the factory that creates this component with four arguments is unaffected. The one cost is that the protected constructor's compiled signature changes, so any derived class in another assembly needs a rebuild.

The merge has to work on a copy. OverriddenEventsMap is static and shared, so writing a derived component's entries into it would leak them into every ordinary rollback job created afterwards. I therefore start from a new dictionary filled from the shared map and assign each supplied pair by key. Assigning through the indexer matters, because Add would throw on exactly the keys a derived component wants to replace. The helper is static, as it must be to be called from a constructor initializer, and it leaves the supplied map alone as well.

Take a derived component that passes a map holding only Finished, mapped to its own event type. Today the base receives that one entry, and Started, Cancelled and Failed are missing. With keepRollbackEvents set to true, the base receives four entries: Finished points to the derived type, while Started, Cancelled and Failed point to RollbackStartedEvent, RollbackCancelledEvent and RollbackFailedEvent. If the argument is left out, the base still receives just the one entry. An empty map with the argument set yields the four standard entries, and a key outside those four is added next to them.

A null map with merging requested fails in the loop, which I accept, since asking for differences without giving any is a caller mistake; without the request, null still goes to the base as it does now. A test should pin down the Finished example both with and without the argument. It should also build an ordinary rollback component after a merging one and check that its Finished event is still RollbackFinishedEvent, because that is what would break if the shared map were ever modified.

@@ -33,8 +33,14 @@
             : this(owner, volumeNames, recoveryPointTime, agentIds, OverriddenEventsMap)
         {
         }
-        protected RollbackJobReportingComponent(IBackgroundJob owner, string volumeNames, DateTime recoveryPointTime, AgentIdsCollection agentIds, Dictionary<BackgroundJobEventType, Type> overriddenEventsMap)
-            : base(owner, overriddenEventsMap)
+
+        /// <summary>
+        /// Lets a derived component supply its own events map. By default the map is used exactly as
+        /// given. When <paramref name="keepRollbackEvents"/> is set, the map needs to hold only the
+        /// differences: event types it does not mention keep their standard rollback events.
+        /// </summary>
+        protected RollbackJobReportingComponent(IBackgroundJob owner, string volumeNames, DateTime recoveryPointTime, AgentIdsCollection agentIds, Dictionary<BackgroundJobEventType, Type> overriddenEventsMap, bool keepRollbackEvents = false)
+            : base(owner, keepRollbackEvents ? MergeWithRollbackEvents(overriddenEventsMap) : overriddenEventsMap)
         {
             _volumeNames = volumeNames;
             _recoveryPointTime = recoveryPointTime;
@@ -58,6 +64,22 @@
                     { BackgroundJobEventType.Failed, typeof(RollbackFailedEvent) }
                 };
 
+        /// <summary>
+        /// Lays the given entries over the standard rollback events. The result is a new map, because
+        /// the standard one is shared by all rollback jobs and must not be modified.
+        /// </summary>
+        private static Dictionary<BackgroundJobEventType, Type> MergeWithRollbackEvents(Dictionary<BackgroundJobEventType, Type> overriddenEventsMap)
+        {
+            var mergedMap = new Dictionary<BackgroundJobEventType, Type>(OverriddenEventsMap);
+
+            foreach (var overriddenEvent in overriddenEventsMap)
+            {
+                mergedMap[overriddenEvent.Key] = overriddenEvent.Value;
+            }
+
+            return mergedMap;
+        }
+
         #endregion
 
         /// <summary>
